When the program under test crashes or hangs before showing the screen that a quoted command waits for, the run sits there for two minutes, then fails without saying what the program printed, and may leave it running. It should fail promptly once the program has ended, show its output and errors, and leave nothing behind.

ScreenAfter loops until the output has been quiet for more than 200 ms, has at least as many echoed commands as were sent, and holds a screen heading after the last one. If the program dies while handling a command, that never becomes true. The loop knows nothing of the program's end, so it runs to its two-minute deadline and throws a TimeoutException that says only that no screen was shown. The exception also passes straight through the waiting loop in Run, past the branch that calls process.Kill(true), so a program that merely hangs is probably left running.

I want ScreenAfter to report the absence of a screen as null and let Run do the failing, because Run holds the process, the collected output and the error stream. Catching the exception in Run would also allow the kill, but not the early stop. For the program's end I prefer the completion of the reading task to process.HasExited: a process can be gone while its last lines are still being collected. Taking that flag before copying the text means the copy is complete whenever the flag is true. The screen test still comes first, so a program that shows its screen and then ends gets the same result as today.

Take tap "Fix" where the previous command kills the program before any heading. Today that costs two minutes and yields "the program did not show its screen". With the change it fails a little over 200 ms after the last output is seen, with "the program ended without showing its screen for tap "Fix":" followed by everything printed and the error text. A hanging program still gets its two minutes and a TimeoutException starting with the old words, but is killed first. Run then waits for the reading task, so the quoted output is whole.

numbered needs a starting null, since the loop can now stop before ByText is called. One case stays as it is: if the program ends after a complete screen that lacks the text, the next poll is written to a closed input and probably fails there. A test should pin down a program that ends at once: a prompt failure whose message carries its error text.

@@ -97,9 +97,17 @@
                 continue;
             }
             var deadline = DateTime.UtcNow.AddMinutes(1);
-            string screen, numbered;
-            while ((numbered = ByText(command, screen = ScreenAfter(output, sent))) == null && DateTime.UtcNow < deadline)
+            string screen, numbered = null;
+            while ((screen = ScreenAfter(output, reading, sent)) != null && (numbered = ByText(command, screen)) == null
+                   && DateTime.UtcNow < deadline)
                 Send(Poll);
+            if (screen == null)
+            {
+                var what = reading.IsCompleted ? "ended without showing" : "did not show";
+                process.Kill(true);
+                reading.Wait();
+                throw new TimeoutException($"the program {what} its screen for {command}:\n{output}{error.Result}");
+            }
             if (numbered == null)
             {
                 process.Kill(true);
@@ -118,24 +126,32 @@
         return output + error.Result;
     }
 
-    /// <summary>The screen shown once the program has taken the commands sent and printed nothing more for a while.</summary>
-    static string ScreenAfter(StringBuilder output, int sent)
+    /// <summary>The screen shown once the program has taken the commands sent and printed nothing more for a while, or null
+    /// when the program ended (<paramref name="reading"/> its output is over) or two minutes passed without one.</summary>
+    static string ScreenAfter(StringBuilder output, Task reading, int sent)
     {
         var deadline = DateTime.UtcNow.AddMinutes(2);
         var (length, since) = (-1, DateTime.UtcNow);
         while (DateTime.UtcNow < deadline)
         {
+            // asked before the text is taken: once the reading is over, the text is all there will be
+            var ended = reading.IsCompleted;
             string text;
             lock (output)
                 text = output.ToString();
             if (text.Length != length)
                 (length, since) = (text.Length, DateTime.UtcNow);
-            else if (DateTime.UtcNow - since > TimeSpan.FromMilliseconds(200) && text.Split('\n').Count(l => l.StartsWith("> ")) >= sent
-                     && text.IndexOf("\n---", text.LastIndexOf("\n> ", StringComparison.Ordinal) + 1, StringComparison.Ordinal) >= 0)
-                return LastScreen(text);
+            else if (DateTime.UtcNow - since > TimeSpan.FromMilliseconds(200))
+            {
+                if (text.Split('\n').Count(l => l.StartsWith("> ")) >= sent
+                    && text.IndexOf("\n---", text.LastIndexOf("\n> ", StringComparison.Ordinal) + 1, StringComparison.Ordinal) >= 0)
+                    return LastScreen(text);
+                if (ended)
+                    return null;
+            }
             Thread.Sleep(50);
         }
-        throw new TimeoutException("the program did not show its screen");
+        return null;
     }
 
     /// <summary>The command that shows the screen again while a text is awaited.</summary>
